The handler behind the appraisal results header is hard to read and risky to maintain. The rule for choosing between an alternate and a primary name is spelled out in full for the property, the employee, the position and every appraiser, so a change to it has to be made four times. Long appraisal state comparisons sit inside the result assembly, and every early return repeats the same task wrapping. Each of these rules should be stated once and be readable on its own. Results, errors, lookup order and appraiser order must stay exactly as they are.

The handler does its job, but its rules are buried in the places that use them. The clearest case is the choice of name. PropertyName, EmployeeName, EmployeePositionName and the appraiser's EmployeeName each carry the same conditional: the alternate is used when displayAlternateNames is true and the alternate is not blank, otherwise the primary is used. Only the entity and the property names differ.

That is four copies of one display rule. If someone later wants to trim the alternate value, or change what counts as blank, they have to find all four, and the one inside the appraiser projection is easy to miss because it sits in a nested object initializer within a lambda. A missed copy would show a header whose employee name follows one rule and whose appraiser names follow another, with nothing failing to signal it.

The second repetition is the return plumbing. Handle has nothing to await, yet the preferences failure, the three NotFound results and the final success each spell out Task.FromResult with the full Result type argument. The useful part of each line, which error comes back and what it is keyed by, ends up at the far right. The wrapping is a single decision and belongs in a single place.

The third problem is the state comparisons. Cancel depends on any appraisal being Assigned or Assessed, accepting depends on all of them being Assessed or Reviewed, and CanViewOverallResults depends on any appraisal being outside Assigned, Canceled and Discarded. These rules overlap without matching: Assessed satisfies all three, Reviewed only the last two. Written as raw id comparisons they look like variations on one test, which invites a wrong tidy-up.

For the plumbing, I keep Handle with its present signature and let it wrap the outcome of a private BuildData that returns Result<Data, Error> directly. The early returns can then hand back the Error itself, and the end can hand back the Data. The implicit conversions from Error and from Data to the result type are already relied on today, since those values are passed where Task.FromResult expects a Result<Data, Error>, so no new conversion is needed. Marking Handle async would also shorten the returns, but with nothing to await it draws a compiler warning and changes how an exception reaches the caller: it would be stored in the task instead of thrown straight from the call. Plain wrapping keeps the present behaviour.

For names, I add a static SelectName that takes the alternate, the primary and the flag. I considered a local function that captures displayAlternateNames, which would save an argument, but the appraiser mapping is moving to its own method and needs the rule as well. Passing the flag explicitly serves both and keeps the helper free of handler state. The one mechanical difference is that both name properties are now read before the choice is made, whereas the conditional reads the primary only when it needs it. These are probably plain properties, so that has no effect anyone could observe.

Take a property whose primary name is "Riverside" and whose alternate is three spaces, with displayAlternateNames true. Today string.IsNullOrWhiteSpace is true for the alternate, the condition is false, and PropertyName becomes "Riverside". Under SelectName the same test runs on the same value and "Riverside" comes back. If the alternate is "Uferseite", both forms give "Uferseite", and with the flag off both give "Riverside" again. An existing test creates the query for employee "2002" with alternate names turned off, so it keeps getting primary names throughout.

Absent records need care, because SelectName takes strings and not entities. The position is optional, so the HasNoValue check has to stay in front of the call and still produce null; reading Value from an empty position first would throw. The same goes for an appraiser with no matching employee: the null check stays ahead of the call, so the number and the name are both null as they are now. I don't want SelectName to absorb those cases, since a missing record and a blank alternate name are different situations.

For the states, I give each rule its own small predicate: IsCancelable, IsAcceptable and HasViewableResult. A shared helper taking a list of states would be shorter, but the call sites would still have to list the states, and the reader would still have to work out what the list means. A named predicate says what the list is for. I keep the comparisons exactly as they are written, on StateId with the same operators, so the equality semantics of that type don't come into question.

Two appraisals in states Assigned and Reviewed show that the rules stay apart. Today the Any for cancelling is true because of the Assigned one, so a requester gets Cancel; the All for accepting is false because Assigned is neither Assessed nor Reviewed; and CanViewOverallResults is true because Reviewed is outside the three excluded states. With the predicates, IsCancelable matches the first appraisal, IsAcceptable rejects it, and HasViewableResult matches the second, giving the same three answers. The checks of the logged-in user stay at the call sites, because they concern the caller and not an appraisal.

The appraiser projection becomes ToAppraiserDTO, which takes the appraisal, the loaded appraisers, the forms and the flag. It still uses FirstOrDefault for the employee and First for the form, so a missing form still throws as it does now. Sorting by AppraisalType stays with the caller. OrderBy is stable, so appraisals of one type keep their loaded order, and I keep that remark next to the sort instead of inside the mapping.

The comments have to move along with the code. The explanation of the name fallback belongs on SelectName, the description of the viewable states on HasViewableResult, and the remark about casting the form's type id on the mapping. The summary over Handle now describes only the synchronous wrapping, while the early-return behaviour is described on BuildData. Left where they are, those comments would explain code that is no longer beside them.

Nothing public changes: Handle keeps its signature, and everything I add is private to the handler. I leave the lookups and their order alone, along with the three NotFound errors and their keys. It would be tempting to fold the repeated lookup-then-NotFound shape into a helper too, but the employee check also covers an empty appraisal list, so a common helper would need an exception for it straight away.

Tests should hold the outcomes and not the helpers. Worth pinning are a blank alternate name falling back to the primary for each of the four names, a missing position and an unmatched appraiser giving null, and the flags for a few state mixes. Assigned with Reviewed is a good mix, because it separates accepting from the other two rules. A lone Canceled appraisal is another, since it should give no Cancel, no accept and no overall results. A case with two appraisals of the same type would guard the ordering.

@@ -162,18 +162,25 @@
 
             #region Methods
             /// <summary>
-            /// Runs synchronously. Each lookup returns early with an Error, so later repositories
-            /// are not read once one required record is missing.
+            /// Runs synchronously. The outcome, success or Error, is returned inside an already
+            /// completed task.
             /// </summary>
             public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
             {
-                var query = request.Query;
-
+                return Task.FromResult(BuildData(request.Query));
+            }
+
+            /// <summary>
+            /// Loads the records and assembles the Data. A missing required record returns early
+            /// with an Error, so no repository after that return is read.
+            /// </summary>
+            private Result<Data, Error> BuildData(Query query)
+            {
                 // Preferences are read before any lookup, so a failure here stops the query before
                 // the request is read.
                 var clusterPreferencesResult = _getClusterPreferences.GetData();
                 if (clusterPreferencesResult.IsFailure)
-                    return Task.FromResult<Result<Data, Error>>(clusterPreferencesResult.Error);
+                    return clusterPreferencesResult.Error;
                 // Both flags must be true. For example, query true and cluster false gives primary
                 // names everywhere below.
                 var displayAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
@@ -182,13 +189,13 @@
                     .Where(r => r.PropertyId == query.PropertyId && r.RequestId == query.RequestId)
                     .TryFirst();
                 if (appraisalRequest.HasNoValue)
-                    return Task.FromResult<Result<Data, Error>>(Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{query.PropertyId}-{query.RequestId}"));
+                    return Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{query.PropertyId}-{query.RequestId}");
 
                 // The property is required because its names and symbol are always filled in;
                 // without it the result is NotFound keyed by the property id.
                 var property = _propertyReadRepo.GetAll().Where(p => p.PropertyId == query.PropertyId).TryFirst();
                 if (property.HasNoValue)
-                    return Task.FromResult<Result<Data, Error>>(Error.NotFound("Property", "Property", query.PropertyId));
+                    return Error.NotFound("Property", "Property", query.PropertyId);
 
                 // The employee is searched only within the queried property, by the employee
                 // number given in the query.
@@ -203,7 +210,7 @@
                 // A missing employee and an employee with no appraisals under this request both
                 // give the same NotFound, keyed by the employee number.
                 if (employee.HasNoValue || appraisals.Count == 0)
-                    return Task.FromResult<Result<Data, Error>>(Error.NotFound("Employee", "Employee", query.EmployeeNumber));
+                    return Error.NotFound("Employee", "Employee", query.EmployeeNumber);
 
                 // The position is looked up by the employee's own property and position ids. When
                 // it is absent, EmployeePositionName becomes null and the query does not fail.
@@ -232,57 +239,96 @@
                 // For example, with states Assigned and Reviewed, the requester sees Cancel
                 // because one appraisal is still Assigned.
                 if (appraisalRequest.Value.RequestedByUserId == query.LoggedInUserId
-                    && appraisals.Any(a => a.StateId == AppraisalState.Assigned.StateId || a.StateId == AppraisalState.Assessed.StateId))
+                    && appraisals.Any(a => IsCancelable(a)))
                     visibleActions.Add(Contracts.RequestAction.Cancel);
                 // Only the employee being appraised can accept. Because appraisals is known to be
                 // non-empty here, All cannot be true without checking at least one appraisal. For
                 // example, Assessed plus Reviewed gives true, while Assigned plus Reviewed gives
                 // false.
                 var canAccept = employee.Value.UserId == query.LoggedInUserId
-                    && appraisals.All(a => a.StateId == AppraisalState.Assessed.StateId || a.StateId == AppraisalState.Reviewed.StateId);
-
-                // Each name falls back to its primary value when alternate display is off or the
-                // alternate is null, empty or whitespace. RequestedOn keeps only the date part of
-                // the request time. CanViewOverallResults is true once any appraisal is in a state
-                // other than Assigned, Canceled or Discarded.
-                var data = new Data
+                    && appraisals.All(a => IsAcceptable(a));
+
+                // RequestedOn keeps only the date part of the request time. The appraisers are
+                // sorted by the numeric value of their appraisal type, so appraisals of the same
+                // type keep their loaded order.
+                return new Data
                 {
-                    PropertyName = displayAlternateNames && !string.IsNullOrWhiteSpace(property.Value.PropertyNameAlternate) ? property.Value.PropertyNameAlternate : property.Value.PropertyName,
+                    PropertyName = SelectName(property.Value.PropertyNameAlternate, property.Value.PropertyName, displayAlternateNames),
                     PropertySymbol = property.Value.PropertySymbol,
                     RequestReason = appraisalRequest.Value.RequestReason,
                     EmployeeNumber = employee.Value.EmployeeNumber,
-                    EmployeeName = displayAlternateNames && !string.IsNullOrWhiteSpace(employee.Value.DisplayNameAlternate) ? employee.Value.DisplayNameAlternate : employee.Value.DisplayName,
+                    EmployeeName = SelectName(employee.Value.DisplayNameAlternate, employee.Value.DisplayName, displayAlternateNames),
                     EmployeePositionName = position.HasNoValue ? null
-                        : displayAlternateNames && !string.IsNullOrWhiteSpace(position.Value.PositionNameAlternate) ? position.Value.PositionNameAlternate : position.Value.PositionName,
+                        : SelectName(position.Value.PositionNameAlternate, position.Value.PositionName, displayAlternateNames),
                     RequestedByUserName = requester.HasValue ? requester.Value.UserName : null,
                     RequestedOn = DateOnly.FromDateTime(appraisalRequest.Value.RequestedOn),
                     EmployeePhotoKey = employee.Value.PhotoKey,
                     VisibleActions = visibleActions,
                     CanAccept = canAccept,
-                    CanViewOverallResults = appraisals.Any(a => a.StateId != AppraisalState.Assigned.StateId && a.StateId != AppraisalState.Canceled.StateId && a.StateId != AppraisalState.Discarded.StateId),
-                    Appraisers = appraisals.Select(a =>
-                    {
-                        // FirstOrDefault leaves appraiser null when no employee matched. The null
-                        // checks that follow turn that into a null number and name instead of
-                        // throwing.
-                        var appraiser = appraisers.FirstOrDefault(e => e.UserId == a.AppraiserUserId);
-                        // The form's type id is cast through int into AppraisalTypes. The
-                        // appraisers are then sorted by that enum's numeric value, so appraisals
-                        // of the same type keep their loaded order.
-                        return new AppraiserDTO
-                        {
-                            AppraisalId = (int)a.AppraisalId,
-                            EmployeeNumber = appraiser?.EmployeeNumber,
-                            EmployeeName = appraiser == null ? null
-                                : displayAlternateNames && !string.IsNullOrWhiteSpace(appraiser.DisplayNameAlternate) ? appraiser.DisplayNameAlternate : appraiser.DisplayName,
-                            AppraisalType = (AppraisalTypes)(int)forms.First(f => f.FormId == a.FormId).AppraisalTypeId
-                        };
-                    }).OrderBy(a => a.AppraisalType).ToList()
+                    CanViewOverallResults = appraisals.Any(a => HasViewableResult(a)),
+                    Appraisers = appraisals
+                        .Select(a => ToAppraiserDTO(a, appraisers, forms, displayAlternateNames))
+                        .OrderBy(a => a.AppraisalType)
+                        .ToList()
                 };
-
-                // The assembled Data is returned as a successful result inside an already
-                // completed task.
-                return Task.FromResult<Result<Data, Error>>(data);
+            }
+
+            /// <summary>
+            /// Falls back to the primary name when alternate display is off or the alternate is
+            /// null, empty or whitespace.
+            /// </summary>
+            private static string SelectName(string alternateName, string primaryName, bool displayAlternateNames)
+            {
+                return displayAlternateNames && !string.IsNullOrWhiteSpace(alternateName) ? alternateName : primaryName;
+            }
+
+            /// <summary>
+            /// An appraisal that is Assigned or Assessed is still open, so its request can be
+            /// canceled.
+            /// </summary>
+            private static bool IsCancelable(Appraisal appraisal)
+            {
+                return appraisal.StateId == AppraisalState.Assigned.StateId
+                    || appraisal.StateId == AppraisalState.Assessed.StateId;
+            }
+
+            /// <summary>
+            /// The employee can accept an appraisal once it is Assessed or Reviewed.
+            /// </summary>
+            private static bool IsAcceptable(Appraisal appraisal)
+            {
+                return appraisal.StateId == AppraisalState.Assessed.StateId
+                    || appraisal.StateId == AppraisalState.Reviewed.StateId;
+            }
+
+            /// <summary>
+            /// An appraisal counts toward the overall results in any state other than Assigned,
+            /// Canceled or Discarded.
+            /// </summary>
+            private static bool HasViewableResult(Appraisal appraisal)
+            {
+                return appraisal.StateId != AppraisalState.Assigned.StateId
+                    && appraisal.StateId != AppraisalState.Canceled.StateId
+                    && appraisal.StateId != AppraisalState.Discarded.StateId;
+            }
+
+            /// <summary>
+            /// Maps one appraisal to its appraiser entry. The form's type id is cast through int
+            /// into AppraisalTypes.
+            /// </summary>
+            private static AppraiserDTO ToAppraiserDTO(Appraisal appraisal, List<Employee> appraisers, List<Form> forms, bool displayAlternateNames)
+            {
+                // FirstOrDefault leaves appraiser null when no employee matched. The null checks
+                // that follow turn that into a null number and name instead of throwing.
+                var appraiser = appraisers.FirstOrDefault(e => e.UserId == appraisal.AppraiserUserId);
+                return new AppraiserDTO
+                {
+                    AppraisalId = (int)appraisal.AppraisalId,
+                    EmployeeNumber = appraiser?.EmployeeNumber,
+                    EmployeeName = appraiser == null ? null
+                        : SelectName(appraiser.DisplayNameAlternate, appraiser.DisplayName, displayAlternateNames),
+                    AppraisalType = (AppraisalTypes)(int)forms.First(f => f.FormId == appraisal.FormId).AppraisalTypeId
+                };
             }
             #endregion
         }
